Item quantities can go missing depending on how the customer's database declares the column. A quantity held in a fixed-scale decimal column, such as 2.00, is treated as no quantity at all, and any mapped column of 16-bit integer type is logged as an unknown datatype and read as if it were empty, whatever field it feeds. Both are ordinary ways to store a count. Whole numbers should import correctly from either kind of column, and other mapped fields in 16-bit columns should be read as well. Fractional, grouped or out-of-range quantities must still be rejected.

Every column becomes text on the way in, and the typed helpers parse that text back. A quantity is lost at two points along that path. The first is GetTypedFieldValue, which tests the column's .NET type one by one and has a test for long but none for short. Its own comment says that any type it does not know is logged and that Value stays null, so the field reads as absent. The ODBC provider reports SMALLINT as Int16, so a perfectly good number in such a column is thrown away.

The second point is TryGetQuantity, which hands the text to int.TryParse. Decimal columns are stored with their default ToString, and a .NET decimal keeps its scale, so a count of two in a column with two decimal places most likely arrives as "2.00". int.TryParse does not accept a decimal point, so the call fails and gives 0. The comment even records this for "2.0". It describes the parser accurately, but it is the wrong answer for a count that is whole.

For the first point I add a short test next to the long one, using GetInt16 and the same ToString and return. A SMALLINT holding 3 currently leaves Value null, so TryGetQuantity returns false with 0; afterwards Value is "3" and the quantity is 3. This reaches beyond quantities, since the method serves all mapped fields. A status held in a 16-bit column, for example, now has raw text. The batch record checks HasRawContent for Status before it looks at the converted value, so such rows probably go through the status code lookup where they used to look as if they had no status. That follows from reading the column properly, and the task asks for it.

For the second point I considered trimming trailing zeros when the decimal column is turned into text. I decide against it because the text is shared: a price of 5.00 would come back as "5", and anything that shows or compares the raw string would change. The text itself is fine; only the reading of it as a count is too narrow. So the stored string stays as it is and the parsing in TryGetQuantity becomes more tolerant, through a small private helper that deals only with text and an int.

The helper parses as decimal with NumberStyles.Integer plus AllowDecimalPoint. The Integer style is what int.TryParse uses by default, so surrounding white space and a leading sign are still accepted. I deliberately leave out thousands separators, which the default decimal overload would allow. "2,000" is refused today under a US culture, and quietly accepting it could turn a misread decimal comma into a thousandfold quantity. The culture is the current one, matching the default ToString that produced the text, so a decimal column written as "2,00" under a German culture reads back as 2.

After parsing, the value has to equal its own truncation and lie between int.MinValue and int.MaxValue before it is cast. With "2.00" the present code returns false and 0, and the new code returns true and 2. With "2.5" both return false and 0, because rounding a fractional count would invent data. The range test comes before the cast, since converting an oversized decimal to int throws OverflowException, and a Try method should not do that. "2147483648" therefore still fails cleanly.

The signature of TryGetQuantity is unchanged, so the order item code that calls it compiles as before and simply gets true in more cases. Two comments need to follow the behaviour: the one on TryGetQuantity, which would become false, and the one on the column reader, which should say which integer widths it handles. NumberStyles and CultureInfo need the System.Globalization import.

Tests should pin down "2", "2.00" and " 2 " as 2, and "-3.0" as -3. They should also hold "2.5", "2,000" and "2147483648" to false with 0 under a US culture, and check "2,00" under a German one. A reader that reports a column as short and yields 3 should give a field value of "3", both for a quantity and for a field that is returned as raw text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 using DbApi.Profiles;
 
@@ -429,10 +430,10 @@
         }
 
         /// <summary>
-        /// Stores the column as text according to the type found during matching. Integers,
-        /// decimals, doubles, floats and dates use their default ToString, bytes are widened to int
-        /// first, and booleans become lower-case "true" or "false". Any other type is logged and
-        /// Value stays null, so the field reads as absent.
+        /// Stores the column as text according to the type found during matching. Integers of 16,
+        /// 32 and 64 bits, decimals, doubles, floats and dates use their default ToString, bytes
+        /// are widened to int first, and booleans become lower-case "true" or "false". Any other
+        /// type is logged and Value stays null, so the field reads as absent.
         /// </summary>
         private void GetTypedFieldValue(OdbcDataReader reader, ImportedField field)
         {
@@ -474,6 +475,11 @@
             if (field.OdbcFieldType == typeof(float))
             {
                 field.Value = reader.GetFloat(field.OdbcFieldIndex).ToString();
+                return;
+            }
+            if (field.OdbcFieldType == typeof(short))
+            {
+                field.Value = reader.GetInt16(field.OdbcFieldIndex).ToString();
                 return;
             }
             if (field.OdbcFieldType == typeof(long))
@@ -725,14 +731,15 @@
         }
 
         /// <summary>
-        /// Uses int.TryParse, so text such as "2.0", or a number beyond the int range, fails and
-        /// gives 0.
+        /// Accepts whole numbers only. Text such as "2.00", which a decimal column produces, gives
+        /// 2; a fractional count such as "2.5", or a number beyond the int range, fails and gives
+        /// 0.
         /// </summary>
         internal bool TryGetQuantity(OdbcFieldId id, out int quantity)
         {
             string field = this.GetFieldValue(id);
             int number;
-            if (!string.IsNullOrEmpty(field) && int.TryParse(field, out number))
+            if (!string.IsNullOrEmpty(field) && DBRecord.TryParseWholeNumber(field, out number))
             {
                 quantity = number;
                 return true;
@@ -766,6 +773,28 @@
         {
             return (string.Compare(lhs, rhs, true) == 0);
         }
+
+        /// <summary>
+        /// Parses a whole number written with or without a zero fraction. A non-zero fraction, a
+        /// group separator, or a value beyond the int range returns false with number 0. The
+        /// decimal separator is the current culture's, as it is when GetTypedFieldValue turns a
+        /// decimal column into text.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int number)
+        {
+            // NumberStyles.Integer is what int.TryParse allows by default; only the decimal point
+            // is added to it.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            number = 0;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            number = (int)value;
+            return true;
+        }
         #endregion
     }
 }
